The classifier tests check each grouping alone, with a single happy input each. Several paths that users hit all the time have no test:
- a group folder combined with a date or format subfolder beneath it;
- more than one source folder in a single run, including two sources that hold files with the same name;
- an unreadable file under the resolution or duration grouping;
- an unreadable file whose date subfolder must come from its file time;
- a clip that is portrait by its frame size alone, with no rotation tag;
- checks that a copy leaves its source in place and that a moved or copied file arrives whole.

Cover these end to end, and widen the grouping thresholds checked without files, so a regression in any of them fails a test.

Today each classifier test adds one to three files to a single source folder. It then runs with at most one of a group mode and a sub mode set, and the other mode left at None. The orientation test feeds a landscape clip and a rotated copy. The resolution test feeds a 64x36 clip and a 720x1280 clip. The date tests use GroupMode.None, so the date path always sits under "全部视频". Nothing exercises the shape users actually pick in the window, which is a real group folder with a real subfolder below it. A bug that builds the subfolder path only when the group is None, or drops the group when a sub mode is set, would pass every current test.

The second gap is sources. ClassifyOptions carries a Sources list, and the helper Options adds only _src to it. The window lets users add several folders, and a name clash across two of them is the most natural way to reach the renaming branch in normal use. At present that branch is reached only by tampering with an earlier output. I want a second source folder per test. It gets created in the constructor beside _src, and it is deleted with _root like everything else. I also want a way to drop files into that folder.

I see two ways to give tests access to it. I could add an extra-sources parameter to Options and to both Run shapes. Or I could split Add into Add and AddTo(dir, ...), and add a Run overload that takes an already built ClassifyOptions. I prefer the second. Existing tests keep calling Add and Run exactly as they do now. A test that needs something unusual builds the options with Options, adjusts them, and hands them to Run. The group, sub, op and subfolders overload then becomes a one-liner that forwards to the new overload, so there is still a single place where a Classifier is made with the same delegates. Overload resolution is unambiguous, because one overload takes a ClassifyOptions and the other starts with a GroupMode.

For the clash across sources, I write a.mp4 of 100 bytes into the first source and a.mp4 of 200 bytes into the second. Different sizes matter. Identical zero-filled files might be judged the same file and counted as skipped, which is what SecondRunSkipsSameFileAndRenamesClash relies on, and I do not want the outcome to depend on how that comparison works. With differing sizes both files must be processed, and the output must hold a.mp4 and a_1.mp4. I do not know which source the scan visits first. So rather than pinning which file got the suffix, I sort the two output lengths and compare them to 100 and 200. That proves neither file overwrote the other, without depending on scan order.

A second multi-source test puts a.mp4 in the first source and b.mp4 in the second. It also puts c.mp4 in a subfolder of the second source and runs with subfolders off. Total must be 2 and both top-level files must be written. That shows the subfolder switch is honoured for every source, not only the first. Today's scan test only shows it for _src.

For combined modes I add a theory that copies land.mp4 in as clip.mp4 and pairs three modes:
- Orientation with Year should land in 横版/2023/clip.mp4.
- Resolution with Format should land in 标清/MP4/clip.mp4, because the short edge is 36 and the extension is mp4.
- Duration with YearMonth should land in 短片/2023/05/clip.mp4, because the clip is one second long and carries creation_time 2023-05-06.

Each of these folder names already appears in an isolated test, so the theory asserts nothing new about thresholds. It only asserts that group and sub compose as group, then sub path, then file, which is the order the Written helper documents.

Unreadable files currently go through GroupMode.Orientation only. VideoInfoTests already pin that a default VideoInfo gives "未知" for orientation and duration, and that 0x0 gives "未知" for resolution. The end-to-end path for the other two modes is still untested. I turn UnreadableVideoGoesToUnknown into a theory over Orientation, Resolution and Duration, keeping the same two assertions: Processed is 1 and the file is in 未知/broken.mp4. The Orientation case is still there, so no existing check is lost.

A second unreadable case covers dates. A zero-filled broken.mp4 gets its last write time set to 2020-01-02 12:00 and runs with SubMode.Date. It should land in 全部视频/2020/01/02. DateFallsBackToFileTimeWithoutCreationTime shows this fallback for a readable file without the tag. For a file that cannot be read at all, the classifier probably takes the same EffectiveTime(fallback) route, since nothing was parsed. This test pins that it does, rather than failing the file or dating it to today.

Orientation by plain frame size is also missing. The only 竖版 file in the suite is the rotated copy, so a classifier that treated every unrotated clip as landscape would pass. The fixture comment notes that this ffmpeg build drops rotate when encoding, so tall720.mp4 carries no rotation and is 720 wide by 1280 high. I add a test that copies it in as tall.mp4 under GroupMode.Orientation and expects 竖版/tall.mp4.

For resolution I add one more fixture clip, a single 1920x1080 frame named hd1080.mp4. Its short edge of 1080 should map to "1080p". I fold it into the existing resolution test, so that test now covers three buckets end to end and also checks that Processed is 3. The clip is one frame of 0.04 seconds, like tall720.mp4, so the fixture stays small.

The copy and move paths deserve sharper checks. Nothing asserts that FileOp.Copy leaves the source in place, and nothing asserts that the destination holds the whole file. I add a copy test with a 123-byte file. After the run the source must still exist and the copy must be 123 bytes. MoveRemovesSource gains a length check of 100 on the moved file. The default of Add is 100 bytes, so this catches a move that truncates or recreates an empty file.

VideoInfoTests gets more threshold data:
- 2560x1440 should give "2K", the landscape twin of the existing 1440x2560 case.
- 2160x3840 should give "4K".
- 1080x1920 should give "1080p".
- 1280x720 and 720x1280 should give "720p".

Every one of these follows from the short-edge rule and from values the file already maps, so none of them guesses at a boundary the code does not show. I deliberately avoid off-by-one values such as 1079, because the exact comparison thresholds are not something the tests currently establish.

A small orientation theory over 1920x1080 and 1080x1920 pins 横版 and 竖版 for a VideoInfo with only dimensions set. EffectiveTime also needs its positive case. With CreationTime "2023-05-06T12:00:00Z" and a 2020-01-02 fallback, the date part should be 2023-05-06. Noon UTC stays on that calendar day in any zone less than twelve hours from UTC, which is the same assumption SubFoldersByCreationDate already makes when it expects 2023/05/06.

Finally, the header comment names the fixture, the per-test source folder and VideoInfoTests. It should now say that each test has two source folders, and that combined group and subfolder layouts are covered. The constructor comment, "Only the source folder is created", becomes plural so it stays true.

@@ -2,8 +2,10 @@
  * Runs the video classifier end to end against real files. A shared fixture makes a few tiny clips
  * once with the ffmpeg found on the path. Each test fills a fresh source folder with copies of
  * those clips or with zero-filled fake files, then runs a Classifier built from ClassifyOptions.
- * It checks which folders under the output root the files land in, and the counts on the
- * ClassifyResult. VideoInfoTests check the grouping properties directly, with no files at all.
+ * A second source folder is there for tests that scan several sources in one run. It checks
+ * which folders under the output root the files land in, including a group folder combined with
+ * a subfolder below it, and the counts on the ClassifyResult. VideoInfoTests check the grouping
+ * properties directly, with no files at all.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,8 @@
             // The short edge is 720, which the resolution test expects to map to "720p". The clip
             // is kept to a single short frame so it stays small.
             Ffmpeg("-f lavfi -i testsrc=s=720x1280:d=0.04 tall720.mp4");
+            // A single landscape frame whose short edge of 1080 is expected to map to "1080p".
+            Ffmpeg("-f lavfi -i testsrc=s=1920x1080:d=0.04 hd1080.mp4");
             // This clip is 61 seconds at 1 fps and has no creation_time tag. It serves both as the
             // long clip and as the file whose date must come from the file time.
             Ffmpeg("-f lavfi -i color=c=black:s=16x16:r=1:d=61 long.mp4");
@@ -74,26 +78,37 @@
     {
         private readonly Clips _clips;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "vh-run-" + Guid.NewGuid().ToString("N"));
-        private readonly string _src, _out;
+        private readonly string _src, _src2, _out;
 
         public ClassifierTests(Clips clips)
         {
             _clips = clips;
             _src = Path.Combine(_root, "src");
+            _src2 = Path.Combine(_root, "src2");
             _out = Path.Combine(_root, "out");
-            // Only the source folder is created. The output folder is left for the classifier to
-            // make, which OutputThatCannotBeCreatedIsFatal relies on.
+            // Only the source folders are created. The output folder is left for the classifier
+            // to make, which OutputThatCannotBeCreatedIsFatal relies on. _src2 is added to the
+            // options only by the tests that scan two sources.
             Directory.CreateDirectory(_src);
+            Directory.CreateDirectory(_src2);
         }
 
         public void Dispose() { Directory.Delete(_root, true); }
 
         /// <summary>
-        /// Copies a clip into the source folder, or writes bytes there when clip is null.
+        /// Copies a clip into the first source folder, or writes bytes there when clip is null.
         /// </summary>
         private string Add(string clip, string name, int bytes = 100)
         {
-            string path = Path.Combine(_src, name);
+            return AddTo(_src, clip, name, bytes);
+        }
+
+        /// <summary>
+        /// Copies a clip into the given source folder, or writes bytes there when clip is null.
+        /// </summary>
+        private string AddTo(string dir, string clip, string name, int bytes = 100)
+        {
+            string path = Path.Combine(dir, name);
             // The name may include a subfolder, as in the scan test, so its directory is made
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -122,8 +137,16 @@
         /// </summary>
         private ClassifyResult Run(GroupMode group, SubMode sub, FileOp op = FileOp.Copy, bool subfolders = false)
         {
+            return Run(Options(group, sub, op, subfolders));
+        }
+
+        /// <summary>
+        /// The same run with options a test has adjusted, for example by adding a second source.
+        /// </summary>
+        private ClassifyResult Run(ClassifyOptions opt)
+        {
             // Progress reports are ignored.
-            return new Classifier(Options(group, sub, op, subfolders)).Run(delegate { }, delegate { return true; });
+            return new Classifier(opt).Run(delegate { }, delegate { return true; });
         }
 
         private bool Written(params string[] parts)
@@ -144,14 +167,28 @@
         }
 
         [Fact]
+        public void PortraitFrameWithoutRotationIsUpright()
+        {
+            // tall720.mp4 is 720x1280 and carries no rotate tag, so only its frame size can make
+            // it upright.
+            Add("tall720.mp4", "tall.mp4");
+            ClassifyResult r = Run(GroupMode.Orientation, SubMode.None);
+            Assert.Equal(1, r.Processed);
+            Assert.True(Written("竖版", "tall.mp4"));
+        }
+
+        [Fact]
         public void GroupsByResolutionOfShortEdge()
         {
             Add("land.mp4", "small.mp4");
             Add("tall720.mp4", "tall.mp4");
+            Add("hd1080.mp4", "hd.mp4");
             // land.mp4 is 64x36, so its short edge of 36 is expected in "标清".
-            Run(GroupMode.Resolution, SubMode.None);
+            ClassifyResult r = Run(GroupMode.Resolution, SubMode.None);
+            Assert.Equal(3, r.Processed);
             Assert.True(Written("标清", "small.mp4"));
             Assert.True(Written("720p", "tall.mp4"));
+            Assert.True(Written("1080p", "hd.mp4"));
         }
 
         [Fact]
@@ -175,6 +212,20 @@
             Run(GroupMode.None, sub);
             // GroupMode.None puts every file under "全部视频", with the date path below it.
             Assert.True(Written("全部视频", folder, "clip.mp4"));
+        }
+
+        [Theory]
+        [InlineData(GroupMode.Orientation, SubMode.Year, "横版", "2023")]
+        [InlineData(GroupMode.Resolution, SubMode.Format, "标清", "MP4")]
+        [InlineData(GroupMode.Duration, SubMode.YearMonth, "短片", "2023/05")]
+        public void GroupAndSubFolderCombine(GroupMode group, SubMode sub, string groupFolder, string subFolder)
+        {
+            // land.mp4 is landscape, 64x36, one second long and dated 2023-05-06, so each pair
+            // puts the subfolder path under the group folder it picks.
+            Add("land.mp4", "clip.mp4");
+            ClassifyResult r = Run(group, sub);
+            Assert.Equal(1, r.Processed);
+            Assert.True(Written(groupFolder, subFolder, "clip.mp4"));
         }
 
         [Fact]
@@ -220,12 +271,24 @@
         }
 
         [Fact]
+        public void CopyKeepsSourceAndWholeContent()
+        {
+            string path = Add(null, "a.mp4", 123);
+            Assert.Equal(1, Run(GroupMode.None, SubMode.None).Processed);
+            // A copy leaves the source where it was, and the destination holds every byte.
+            Assert.True(File.Exists(path));
+            Assert.Equal(123, new FileInfo(Path.Combine(_out, "全部视频", "a.mp4")).Length);
+        }
+
+        [Fact]
         public void MoveRemovesSource()
         {
             string path = Add(null, "a.mp4");
             Assert.Equal(1, Run(GroupMode.None, SubMode.None, FileOp.Move).Processed);
             Assert.False(File.Exists(path));
             Assert.True(Written("全部视频", "a.mp4"));
+            // The moved file arrives whole, with the 100 bytes Add writes by default.
+            Assert.Equal(100, new FileInfo(Path.Combine(_out, "全部视频", "a.mp4")).Length);
         }
 
         [Fact]
@@ -244,13 +307,66 @@
         }
 
         [Fact]
-        public void UnreadableVideoGoesToUnknown()
+        public void EverySourceIsScanned()
+        {
+            Add(null, "a.mp4");
+            AddTo(_src2, null, "b.mp4");
+            // Subfolders stay off, so the nested file in the second source is left out too.
+            AddTo(_src2, null, Path.Combine("sub", "c.mp4"));
+            ClassifyOptions opt = Options(GroupMode.None, SubMode.None);
+            opt.Sources.Add(_src2);
+            ClassifyResult r = Run(opt);
+            Assert.Equal(2, r.Total);
+            Assert.Equal(2, r.Processed);
+            Assert.True(Written("全部视频", "a.mp4"));
+            Assert.True(Written("全部视频", "b.mp4"));
+            Assert.False(Written("全部视频", "c.mp4"));
+        }
+
+        [Fact]
+        public void SameNameFromTwoSourcesIsRenamed()
+        {
+            // The sizes differ so the second file is a clash rather than a skipped duplicate.
+            Add(null, "a.mp4", 100);
+            AddTo(_src2, null, "a.mp4", 200);
+            ClassifyOptions opt = Options(GroupMode.None, SubMode.None);
+            opt.Sources.Add(_src2);
+            ClassifyResult r = Run(opt);
+            Assert.Equal(2, r.Processed);
+            Assert.True(Written("全部视频", "a.mp4"));
+            Assert.True(Written("全部视频", "a_1.mp4"));
+            // Which source gets the suffix depends on scan order, so only the pair of sizes is
+            // checked: neither file overwrote the other.
+            long[] sizes = {
+                new FileInfo(Path.Combine(_out, "全部视频", "a.mp4")).Length,
+                new FileInfo(Path.Combine(_out, "全部视频", "a_1.mp4")).Length };
+            Array.Sort(sizes);
+            Assert.Equal(new long[] { 100, 200 }, sizes);
+        }
+
+        [Theory]
+        [InlineData(GroupMode.Orientation)]
+        [InlineData(GroupMode.Resolution)]
+        [InlineData(GroupMode.Duration)]
+        public void UnreadableVideoGoesToUnknown(GroupMode group)
         {
             // The file cannot be read, so it lands in "未知", yet it still counts as processed.
             Add(null, "broken.mp4");
-            ClassifyResult r = Run(GroupMode.Orientation, SubMode.None);
+            ClassifyResult r = Run(group, SubMode.None);
             Assert.Equal(1, r.Processed);
             Assert.True(Written("未知", "broken.mp4"));
+        }
+
+        [Fact]
+        public void UnreadableVideoIsDatedByFileTime()
+        {
+            // Nothing can be read from the file, so its date folder has to come from this last
+            // write time.
+            string path = Add(null, "broken.mp4");
+            File.SetLastWriteTime(path, new DateTime(2020, 1, 2, 12, 0, 0));
+            ClassifyResult r = Run(GroupMode.None, SubMode.Date);
+            Assert.Equal(1, r.Processed);
+            Assert.True(Written("全部视频", "2020/01/02", "broken.mp4"));
         }
 
         [Fact]
@@ -289,14 +405,39 @@
     {
         [Theory]
         [InlineData(3840, 2160, "4K")]
+        [InlineData(2160, 3840, "4K")]
         [InlineData(1440, 2560, "2K")]
+        [InlineData(2560, 1440, "2K")]
         [InlineData(1920, 1080, "1080p")]
+        [InlineData(1080, 1920, "1080p")]
+        [InlineData(1280, 720, "720p")]
+        [InlineData(720, 1280, "720p")]
         [InlineData(0, 0, "未知")]
         public void ResolutionThresholds(int w, int h, string group)
         {
-            // Groups follow the short edge, for example 1440x2560 gives 1440, which maps to "2K".
-            // Zero dimensions give "未知".
+            // Groups follow the short edge, for example 1440x2560 gives 1440, which maps to "2K",
+            // and the landscape twin of each size lands in the same group. Zero dimensions give
+            // "未知".
             Assert.Equal(group, new VideoInfo { Width = w, Height = h }.ResolutionGroup);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, "横版")]
+        [InlineData(1080, 1920, "竖版")]
+        public void OrientationFromDimensions(int w, int h, string group)
+        {
+            // With no rotation read, the frame size alone decides the orientation.
+            Assert.Equal(group, new VideoInfo { Width = w, Height = h }.OrientationGroup);
+        }
+
+        [Fact]
+        public void EffectiveTimeUsesCreationTimeWhenItParses()
+        {
+            DateTime fallback = new DateTime(2020, 1, 2);
+            DateTime t = new VideoInfo { CreationTime = "2023-05-06T12:00:00Z" }.EffectiveTime(fallback);
+            // Noon UTC stays on the same day in any zone within twelve hours of UTC, so only the
+            // date is compared.
+            Assert.Equal(new DateTime(2023, 5, 6), t.Date);
         }
 
         [Fact]
